When a list entry is broken into several pieces, each piece is tagged as its own ListItem with its own ListBody, so assistive software can announce one entry as two or three. We want a broken entry to appear in the structure tree as one ListItem with one ListBody holding the content of all its pieces, with the border taken from the opening piece. Unbroken entries must be tagged as they are today.

Today Render builds a fresh ListItem and ListBody every time it runs, whatever Relation says. The only use it makes of Relation is to decide whether the body goes into relations: None and First register it, any other value does not. So the code already treats later pieces as belonging to something that has begun, yet still gives each one a separate pair of tags. The cause is that GetSplittedElement passes on the count, the marker and the marquee settings, but nothing that lets one piece find the structure elements another piece has made.

I want the pieces of one entry to share a small holder for the ListBody. GetSplittedElement is the natural place to pass it, because it already gives the new piece the same marker object. A holder is better than copying a StructureElement reference, since the split happens during layout, when no body exists yet; a copied reference would just be null. Sharing one object works as long as the opening piece is drawn first, and a piece split again carries the same holder onward. Searching relations for the body is the other route the code suggests, but its entries are keyed by GetHashCode of the element that registered them, which a later piece does not know.

In Render, a Relation of None or First always starts a new pair and stores the body. That matters if the same element is rendered a second time: it must not attach to a body from the earlier pass. Any other Relation reuses the stored body, and if none is stored it falls back to creating its own pair, as now, so content never loses its tag. Clone starts from a new ListItemElement, so a copy gets its own holder and cannot draw into the source entry's body.

Take an entry in three pieces, the first with Relation First and the other two with neither None nor First. The present lines create three ListItems and three ListBodies, and add one relations entry. The new lines create one ListItem and one ListBody, still add one relations entry, and pass that same body to DrawInlineAnnotated three times. An entry with Relation None gives one ListItem, one ListBody and one relations entry both before and after.

ApplyBorder then runs only for the piece that creates the ListItem, so the rectangle describes the opening piece. Calling it again on the shared item would probably overwrite or duplicate the first rectangle. Two things still have to be checked: that a ListBody accepts content from more than one page, and that the enclosing list does not leave an empty structure element behind, because a later piece no longer uses the parent it is given. A test should pin the three-piece counts, the unbroken entry, a repeated render of an opening piece, and a later piece rendered with no stored body.

@@ -25,25 +25,42 @@
         private ListMarkerElement styleElement;
 
         /// <summary>
-        /// GetSplittedElement hands the same marker object to the new piece, while Clone makes an
-        /// independent copy of it. Draw2 always uses DrawBlock, whatever IsBlockElement holds.
+        /// Holds the ListBody that all pieces of one split entry draw into. It stays empty until
+        /// the first piece is rendered.
         /// </summary>
-        internal ListMarkerElement StyleElement{get{return styleElement;}set{styleElement= value;}}internal int StyleCount{get{return styleCount;}set{styleCount= value;}}internal override bool IsBlockElement{get{return isBlockElement;}set{isBlockElement= value;}}internal override BoxLayoutElement GetSplittedElement{get {ListItemElement element=new ListItemElement();element.StyleCount=styleCount;element.StyleElement=styleElement;element.MarqueeDirection=MarqueeDirection;element.MarqueeEnable=MarqueeEnable;return element;}}internal override Length2 GetMaxNonBreakableContentWidth(){ EnsureMaxNonBreakableWidth();return MaxNonBreakableContentWidth;
+        private sealed class EntryTags
+        {
+            internal StructureElement ListBody;
+        }
+
+        private EntryTags entryTags = new EntryTags();
+
+        /// <summary>
+        /// GetSplittedElement hands the same marker object and the same entry tags to the new piece,
+        /// while Clone makes an independent copy of the marker and starts with empty entry tags.
+        /// Draw2 always uses DrawBlock, whatever IsBlockElement holds.
+        /// </summary>
+        internal ListMarkerElement StyleElement{get{return styleElement;}set{styleElement= value;}}internal int StyleCount{get{return styleCount;}set{styleCount= value;}}internal override bool IsBlockElement{get{return isBlockElement;}set{isBlockElement= value;}}internal override BoxLayoutElement GetSplittedElement{get {ListItemElement element=new ListItemElement();element.StyleCount=styleCount;element.StyleElement=styleElement;element.entryTags=entryTags;element.MarqueeDirection=MarqueeDirection;element.MarqueeEnable=MarqueeEnable;return element;}}internal override Length2 GetMaxNonBreakableContentWidth(){ EnsureMaxNonBreakableWidth();return MaxNonBreakableContentWidth;
 }internal override void Arrange(){ EnsureMaximumContentWidth();
 }internal override LayoutElement Split(Length2 width,Length2 height){ if(IsBlockElement){return  LayoutBlockBox(width,height);      }
 return LayoutWithSizing(width,height);
 }internal override void Draw2(ContentWriter writer,Length2 x,Length2 y){ DrawBlock(writer,x,y);
-}internal override void Render(ContentWriter writer,Length2 x,Length2 y,StructureElement parent,ref List<RelationEntry>relations){ StructureElement listItem=new StructureElement(StructureTagType.ListItem,true);
+}internal override void Render(ContentWriter writer,Length2 x,Length2 y,StructureElement parent,ref List<RelationEntry>relations){ bool startsEntry=Relation==ResultKind.None||Relation==ResultKind.First;
+// A later piece of a split entry draws into the ListBody of the piece that started the entry.
+// It makes its own tags only when no earlier piece has been rendered.
+if(startsEntry||entryTags.ListBody==null){StructureElement listItem=new StructureElement(StructureTagType.ListItem,true);
 listItem.Parent=parent;
 // The border rectangle is given the sum of the top and bottom margins as its height and the
 // element Width as its width, all converted to float.
 listItem.ApplyBorder(writer,(float)Length2.Convert(x),(float)Length2.Convert(y),(float)Length2.Convert(Length2.Add(BoxStyles.Margin.Top,BoxStyles.Margin.Bottom)),(float)Length2.Convert(Width));
 StructureElement listBody=new StructureElement(StructureTagType.ListBody,true);
 listBody.Parent=listItem;
+entryTags.ListBody=listBody;
+}
 // Only a Relation of None or First registers the ListBody, so other Relation values add no entry.
-if(Relation==ResultKind.None||Relation==ResultKind.First){relations.Add( new RelationEntry(GetHashCode(),listBody));
+if(startsEntry){relations.Add( new RelationEntry(GetHashCode(),entryTags.ListBody));
 }
-DrawInlineAnnotated(writer,x,y,listBody,ref relations);
+DrawInlineAnnotated(writer,x,y,entryTags.ListBody,ref relations);
 }internal override LayoutElement Clone(){ ListItemElement  copy=new ListItemElement();
 copy.ParentLayoutElement=ParentLayoutElement;
 copy.Styles=Styles.Clone();
